When someone edits an existing channel row, the checks for whether a pPath, QudaoName or Introduction is already in use cannot tell that row apart from the others. Saving a row with its name unchanged therefore looks like a duplicate, because the row matches itself. These three checks should optionally accept the QudaoID of the row being edited and ignore that row, while still reporting a match on any other row. An ID of zero or below should ignore nothing, so one check can serve both new and existing rows. Existing calls must keep their results.

The three text checks, ExistspPath, ExistsQudaoName and ExistsIntroduction, each take only a value. They count the rows where one column equals that value and let DbHelperSQL.Exists turn the count into a bool. That answers the question for a row that is about to be inserted, because such a row is not in the table yet. It does not answer it for a row that is already stored and is about to be saved again.

The cause is simply that the query has no idea who is asking. Its WHERE clause holds one equality test and nothing about QudaoID, so the row under edit is counted along with the rest. Suppose row 7 has the QudaoName "East" and no other row does. ExistsQudaoName("East") counts one row and gives true. If the user only changes the introduction and leaves the name alone, a duplicate check before saving refuses a perfectly good record.

A caller can work around this by loading the stored row and skipping the check when the name has not changed. I do not want to rely on that. It costs another query, every edit screen has to remember it, and it changes the question: if another row already shares the name, skipping the check hides that. The condition belongs in the count itself, where it is one more comparison against the key.

So I want each of the three checks to have a second form that takes an ExceptQudaoID after the value. With the same data, ExistsQudaoName("East", 7) runs the count with "and QudaoID<>@ExceptQudaoID" added and 7 bound to it, finds no rows, and gives false. If row 9 is also called "East", the count is one and the answer is true, which is right, since that is a real clash. Called with 9 instead, it finds row 7 and also gives true.

I am making this an overload and not an optional parameter on the existing methods. An optional parameter would change the signature, so assemblies already built against the one-argument form would have to be rebuilt. The class also has a habit that fits: its list methods go through overload chains that fill in defaults. The one-argument checks can do the same, passing 0 as the row to leave out, so each query is written only once.

The value 0 needs a clear meaning. I add the extra condition only when ExceptQudaoID is greater than zero, so zero and negative values leave nothing out. This suits a form that handles both adding and editing, because an unsaved row probably still carries an ID of 0. It also matters for existing callers: an unconditional "QudaoID<>0" would quietly drop a row whose key happened to be 0, whereas with the guard the one-argument call sends the same SQL text as now and counts the same rows.

There is one small difference on that path. The ExceptQudaoID parameter is always in the array, even when the text does not mention it. SQL Server accepts a parameter that a text command declares but never uses, and the helper probably runs these strings as text commands, so the count is unaffected. Building the array differently for the two cases would avoid the spare parameter, but it would add branching to three short methods for no change in outcome. The order of the array is safe as well: the value stays at index 0 and the ID takes index 1.

The comparison on pPath stays exactly as it is, including the conversion to nvarchar(max), because equality on an ntext column is not allowed. The new condition is joined after it with "and" and touches only QudaoID, so it raises no type question of its own. The declared sizes stay too, 50 for QudaoName and 500 for Introduction.

I am leaving ParentID and pLevel out of this. Many rows are expected to share a parent or a level, so asking whether some other row has the same one is not a duplicate check. Two comments need to follow the change, though. The one in ExistsQudaoID says these methods differ only in column, SqlDbType and declared size, which stops being the whole story once some of them can also skip a row. The summary at the top of the file should mention the option as well, so a reader learns of it before reaching the methods.

Tests should pin down four cases for each of the three columns. A value held only by the excluded row gives false. A value held by the excluded row and by another row gives true. A value held by a different row gives true whichever ID is excluded, as long as it is not that row's own. And an ID of 0 or -1 agrees with the one-argument call, both when the value is present and when it is absent. A pPath case is worth running against a real database, since that is the only query where the new condition follows a converted column.

@@ -5,7 +5,9 @@
  * SelectFile and SelectTable strings. GetModel(int) queries one row and passes the DataSet to
  * GetModel(DataSet, int) for mapping. The list methods go through overload chains that fill in a
  * default condition, sort column and direction. Any strWhere or SearchCondition argument is
- * spliced into the SQL as text, so callers supply a complete SQL fragment.
+ * spliced into the SQL as text, so callers supply a complete SQL fragment. The Exists* checks on
+ * pPath, QudaoName and Introduction also come in a form that leaves one row out, so a row being
+ * edited does not count as a duplicate of itself.
  */
 using System;
 using System.Data;
@@ -48,7 +50,9 @@
         {
             // The Exists* methods that take a value each count the rows where one column equals
             // that value and let DbHelperSQL.Exists turn the count into a bool. They differ only
-            // in the column, its SqlDbType and its declared size.
+            // in the column, its SqlDbType and its declared size, except that the checks on
+            // pPath, QudaoName and Introduction have an overload taking an ExceptQudaoID, which
+            // leaves that one row out of the count.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Qudao");
             strSql.Append(" where QudaoID=@QudaoID ");
@@ -81,37 +85,71 @@
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
         public bool ExistspPath(string pPath)
+        {
+            return ExistspPath(pPath, 0);
+        }
+        /// <summary>
+        /// 是否存在该pPath,不计QudaoID为ExceptQudaoID的记录
+        /// </summary>
+        public bool ExistspPath(string pPath, int ExceptQudaoID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Qudao");
             // Add and Update bind pPath as NText, and SQL Server cannot compare ntext with =, so
             // the column is converted to nvarchar(max) before the equality test.
             strSql.Append(" where convert(nvarchar(max),pPath)=@pPath ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@pPath", SqlDbType.NVarChar)			};
+            // An ExceptQudaoID of zero or below leaves no row out. The parameter is still bound
+            // then, but the SQL text does not use it.
+            if (ExceptQudaoID > 0) { strSql.Append(" and QudaoID<>@ExceptQudaoID "); }
+            SqlParameter[] parameters = {
+					new SqlParameter("@pPath", SqlDbType.NVarChar),
+					new SqlParameter("@ExceptQudaoID", SqlDbType.Int,4)};
             parameters[0].Value = pPath;
+            parameters[1].Value = ExceptQudaoID;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
         public bool ExistsQudaoName(string QudaoName)
+        {
+            return ExistsQudaoName(QudaoName, 0);
+        }
+        /// <summary>
+        /// 是否存在该QudaoName,不计QudaoID为ExceptQudaoID的记录
+        /// </summary>
+        public bool ExistsQudaoName(string QudaoName, int ExceptQudaoID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Qudao");
             strSql.Append(" where QudaoName=@QudaoName ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@QudaoName", SqlDbType.NVarChar,50)			};
+            // As in ExistspPath, zero or below leaves no row out.
+            if (ExceptQudaoID > 0) { strSql.Append(" and QudaoID<>@ExceptQudaoID "); }
+            SqlParameter[] parameters = {
+					new SqlParameter("@QudaoName", SqlDbType.NVarChar,50),
+					new SqlParameter("@ExceptQudaoID", SqlDbType.Int,4)};
             parameters[0].Value = QudaoName;
+            parameters[1].Value = ExceptQudaoID;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
         public bool ExistsIntroduction(string Introduction)
+        {
+            return ExistsIntroduction(Introduction, 0);
+        }
+        /// <summary>
+        /// 是否存在该Introduction,不计QudaoID为ExceptQudaoID的记录
+        /// </summary>
+        public bool ExistsIntroduction(string Introduction, int ExceptQudaoID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Qudao");
             strSql.Append(" where Introduction=@Introduction ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Introduction", SqlDbType.NVarChar,500)			};
+            // As in ExistspPath, zero or below leaves no row out.
+            if (ExceptQudaoID > 0) { strSql.Append(" and QudaoID<>@ExceptQudaoID "); }
+            SqlParameter[] parameters = {
+					new SqlParameter("@Introduction", SqlDbType.NVarChar,500),
+					new SqlParameter("@ExceptQudaoID", SqlDbType.Int,4)};
             parameters[0].Value = Introduction;
+            parameters[1].Value = ExceptQudaoID;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
